The steps that load a production chart are spelled out twice: once in the combined load of both charts and again in the load of each single chart. Emptying the series and legend, setting the axis range and assembling the request settings must all be kept equal by hand, and the rule that an axis shows time until an analysis exists is repeated four times. State each of these once, so that the load paths cannot drift apart. Results, axis limits, labels and loading flags stay as they are. In the combined load, chart 2 may be emptied after chart 1 is rebuilt.

The combined load in LoadChartDataAsync and the two single loads, LoadChart1DataAsync and LoadChart2DataAsync, do the same work for a chart. Each empties the series and legend, calls the matching InitializeChart method, writes MinLimit and MaxLimit on the X axis, reads the configured tag ids, and calls LoadSingleChartDataAsync with the range and three settings. The combined load simply has all of this for both charts in one body, so every step for chart 1 exists in two places, and the same holds for chart 2.

The cost is in what a maintainer has to remember. If the request for chart 2 gains another setting, it has to be passed in LoadChartDataAsync and in LoadChart2DataAsync. If it comes in as an optional parameter, missing one of them still compiles, and the chart then looks different depending on which load ran last. Nothing in the present code ties the two calls together.

Clearing has a sharper version of the same weakness. The InitializeChart methods add to the collections and rely on the caller to have emptied them, which the comment in LoadChartDataAsync has to explain. A caller that forgets gets doubled series and legend entries. The method that fills the collections is the natural owner of the emptying, so I move the two Clear calls to the top of InitializeChart1Series and InitializeChart2Series.

I considered clearing inside InitializeChartSeries, which receives both collections and would need only one pair of calls. There the emptying would happen after the new X axis has been announced, so for a moment the old series would sit beside the new axis. Today the collections are already empty when OnPropertyChanged announces the axis. Clearing at the head of each InitializeChart method keeps that order for its chart, and I prefer it to saving two lines.

For the request itself I give each chart one small method that takes the start and end date and returns the points. It reads the tag ids of its chart and passes its own mode, aggregation time and target point count. The combined load and the single load both call it, so the settings of a chart are named together exactly once.

A single method for both charts, driven by a chart number or by delegates, would go further. But the flags, the collections and the settings are separate properties per chart, so such a method would need a long parameter list or a switch for each of them. The single loads would also be harder to read than they are now. Two short methods that differ only in the chart they name are easier to check by eye.

The new methods only fetch and do not apply the values. LoadChartDataAsync deliberately waits for chart1Task and chart2Task before anything is shown, while a single load applies its own points straight away. If applying were part of the shared step, chart 1 could fill before chart 2 has its data, and that would be a visible change.

Running in parallel has to survive as well. The combined load takes the task for chart 1 and then the task for chart 2 before it awaits either. The new methods hand back the task of LoadSingleChartDataAsync directly, so both loads are still under way before the first await. The settings of each chart are also still read at the moment its load is started.

The order around the axis limits deserves care. In the combined load both X axes are replaced before any limit is written, and I keep it that way. The view takes the second axis from XAxesChart2 and passes a source and a target axis to SyncZoomBetweenCharts, so a limit written on the first axis while the second is still the old one could probably send a sync to an axis about to be discarded. That is why the range is a separate step and not part of the InitializeChart methods.

One small shift remains in the combined load. Today all four collections are cleared first and then chart 1 and chart 2 are built. Afterwards chart 1 is cleared and built, and then chart 2 is cleared and built. There is no await between these steps, so they run as one uninterrupted stretch, and each chart's own sequence is unchanged. Only something that watches change notifications across both charts could tell the difference.

Take a range from 08:00 to 16:00 on one day. Under the present lines MinLimit becomes the ticks of 08:00 and MaxLimit the ticks of 16:00 on each axis, 288,000,000,000 ticks apart. Under the new lines the same two values are written in the same order, minimum first, on the same axes. The only thing that changes is that the conversion to ticks is stated once instead of four times.

The fallback to time labels is the other repeated rule. Both InitializeChart methods and UpdateXAxisLabeler choose XAxisDisplayMode.Time when _currentAnalysis is null and the chart's own mode otherwise. I put that choice into one method that takes the chart's mode and the axis. With XAxis1DisplayMode set to a ring mode and no analysis, SetXAxisLabel receives Time before and after; once an analysis is there, it receives the ring mode in both cases. UpdateXAxisLabeler keeps its name and shape, because another part of the class calls it after copying the axes.

The two InitializeChart methods keep their names and empty parameter lists too. If another part of the class calls one of them after clearing the collections itself, the second clearing finds nothing to remove and does no harm. The early returns, the try and finally blocks and the loading flags need no change, and the single loads still touch only their own chart.

A test should load twice in a row and check that the number of series and legend entries equals the number of configured tags, through the combined load and through each single load. It should give the two charts different aggregation settings and check that the dashboard service receives the same arguments for a chart on either path, since a mix-up between the two new methods is the likeliest slip. Holding back chart 2's answer should show that chart 1 keeps its empty values until both have arrived, and a ring mode without an analysis should still produce time labels.

@@ -403,48 +403,18 @@
 
             await EnsureChartConfigurationLoadedAsync();
 
-            // The InitializeChart methods add to these collections, so they are cleared first;
-            // without this, series and legend entries would pile up with each load.
-            AdvanceSpeedThrustForceSeries.Clear();
-            AdvanceSpeedThrustForceLegend.Clear();
-            PenetrationRotationTorqueSeries.Clear();
-            PenetrationRotationTorqueLegend.Clear();
-
             // These calls replace XAxesChart1 and XAxesChart2 with new axes, so the limits below
-            // must be set after them to land on the axes the view shows.
+            // must be set after both of them to land on the axes the view shows.
             InitializeChart1Series();
             InitializeChart2Series();
 
-            // Axis limits are in DateTime ticks, set on the X axes just built.
-            XAxesChart1[0].MinLimit = startDate.Ticks;
-            XAxesChart1[0].MaxLimit = endDate.Ticks;
-            XAxesChart2[0].MinLimit = startDate.Ticks;
-            XAxesChart2[0].MaxLimit = endDate.Ticks;
-
-            // The same tag lists, in the same order, that the InitializeChart methods used, so
-            // data list i matches series i.
-            var chart1TagIds = GetConfiguredTagIds(_chartsConfiguration.Chart1);
-            var chart2TagIds = GetConfiguredTagIds(_chartsConfiguration.Chart2);
+            SetXAxisRange(XAxesChart1[0], startDate, endDate);
+            SetXAxisRange(XAxesChart2[0], startDate, endDate);
 
             // Both tasks start before either is awaited, so the requests of the two charts run at
             // the same time.
-            var chart1Task = LoadSingleChartDataAsync(
-                chart1TagIds,
-                startDate,
-                endDate,
-                SelectedGraphAggregationModeChart1,
-                GraphAggregationTimeChart1,
-                TargetDataPointsChart1
-            );
-
-            var chart2Task = LoadSingleChartDataAsync(
-                chart2TagIds,
-                startDate,
-                endDate,
-                SelectedGraphAggregationModeChart2,
-                GraphAggregationTimeChart2,
-                TargetDataPointsChart2
-            );
+            var chart1Task = LoadChart1PointsAsync(startDate, endDate);
+            var chart2Task = LoadChart2PointsAsync(startDate, endDate);
 
             var chart1Data = await chart1Task;
             var chart2Data = await chart2Task;
@@ -485,24 +455,10 @@
 
             await EnsureChartConfigurationLoadedAsync();
 
-            AdvanceSpeedThrustForceSeries.Clear();
-            AdvanceSpeedThrustForceLegend.Clear();
-            
             InitializeChart1Series();
-
-            XAxesChart1[0].MinLimit = startDate.Ticks;
-            XAxesChart1[0].MaxLimit = endDate.Ticks;
-
-            var chart1TagIds = GetConfiguredTagIds(_chartsConfiguration.Chart1);
-
-            var chart1Data = await LoadSingleChartDataAsync(
-                chart1TagIds,
-                startDate,
-                endDate,
-                SelectedGraphAggregationModeChart1,
-                GraphAggregationTimeChart1,
-                TargetDataPointsChart1
-            );
+            SetXAxisRange(XAxesChart1[0], startDate, endDate);
+
+            var chart1Data = await LoadChart1PointsAsync(startDate, endDate);
 
             ApplyChartValues(AdvanceSpeedThrustForceSeries, chart1Data);
         }
@@ -529,24 +485,10 @@
 
             await EnsureChartConfigurationLoadedAsync();
 
-            PenetrationRotationTorqueSeries.Clear();
-            PenetrationRotationTorqueLegend.Clear();
-
             InitializeChart2Series();
-
-            XAxesChart2[0].MinLimit = startDate.Ticks;
-            XAxesChart2[0].MaxLimit = endDate.Ticks;
-
-            var chart2TagIds = GetConfiguredTagIds(_chartsConfiguration.Chart2);
-
-            var chart2Data = await LoadSingleChartDataAsync(
-                chart2TagIds,
-                startDate,
-                endDate,
-                SelectedGraphAggregationModeChart2,
-                GraphAggregationTimeChart2,
-                TargetDataPointsChart2
-            );
+            SetXAxisRange(XAxesChart2[0], startDate, endDate);
+
+            var chart2Data = await LoadChart2PointsAsync(startDate, endDate);
 
             ApplyChartValues(PenetrationRotationTorqueSeries, chart2Data);
         }
@@ -814,8 +756,13 @@
     /// </summary>
     private void InitializeChart1Series()
     {
+        // InitializeChartSeries adds to these collections, so they are cleared first; without
+        // this, series and legend entries would pile up with each load.
+        AdvanceSpeedThrustForceSeries.Clear();
+        AdvanceSpeedThrustForceLegend.Clear();
+
         XAxesChart1 = new[] { CreateXAxis() };
-        SetXAxisLabel(_currentAnalysis == null ? XAxisDisplayMode.Time : XAxis1DisplayMode, XAxesChart1[0]);
+        ApplyXAxisDisplayMode(XAxis1DisplayMode, XAxesChart1[0]);
         OnPropertyChanged(nameof(XAxesChart1));
         YAxes1 = InitializeChartSeries(
             GetConfiguredTagIds(_chartsConfiguration.Chart1),
@@ -826,8 +773,12 @@
 
     private void InitializeChart2Series()
     {
+        // Cleared first for the same reason as in InitializeChart1Series.
+        PenetrationRotationTorqueSeries.Clear();
+        PenetrationRotationTorqueLegend.Clear();
+
         XAxesChart2 = new[] { CreateXAxis() };
-        SetXAxisLabel(_currentAnalysis == null ? XAxisDisplayMode.Time : XAxis2DisplayMode, XAxesChart2[0]);
+        ApplyXAxisDisplayMode(XAxis2DisplayMode, XAxesChart2[0]);
         OnPropertyChanged(nameof(XAxesChart2));
         YAxes2 = InitializeChartSeries(
             GetConfiguredTagIds(_chartsConfiguration.Chart2),
@@ -964,6 +915,32 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Fetches chart 1's points with its own aggregation settings. The tag list is the one
+    /// InitializeChart1Series uses, in the same order, so data list i matches series i.
+    /// </summary>
+    private Task<List<List<CustomDataPoint>>> LoadChart1PointsAsync(DateTime startDate, DateTime endDate) =>
+        LoadSingleChartDataAsync(
+            GetConfiguredTagIds(_chartsConfiguration.Chart1),
+            startDate,
+            endDate,
+            SelectedGraphAggregationModeChart1,
+            GraphAggregationTimeChart1,
+            TargetDataPointsChart1);
+
+    /// <summary>
+    /// Fetches chart 2's points with its own aggregation settings, in the tag order of
+    /// InitializeChart2Series.
+    /// </summary>
+    private Task<List<List<CustomDataPoint>>> LoadChart2PointsAsync(DateTime startDate, DateTime endDate) =>
+        LoadSingleChartDataAsync(
+            GetConfiguredTagIds(_chartsConfiguration.Chart2),
+            startDate,
+            endDate,
+            SelectedGraphAggregationModeChart2,
+            GraphAggregationTimeChart2,
+            TargetDataPointsChart2);
+
     private static CustomDataPoint ToCustomDataPoint(ChartDataPoint point, TimelineAnalysis? analysis)
     {
         // The timestamp is converted to local time, the same time base as the axis limits and the
@@ -1008,8 +985,25 @@
     /// </summary>
     private void UpdateXAxisLabeler()
     {
-        SetXAxisLabel(_currentAnalysis == null ? XAxisDisplayMode.Time : XAxis1DisplayMode, XAxesChart1[0]);
-        SetXAxisLabel(_currentAnalysis == null ? XAxisDisplayMode.Time : XAxis2DisplayMode, XAxesChart2[0]);
+        ApplyXAxisDisplayMode(XAxis1DisplayMode, XAxesChart1[0]);
+        ApplyXAxisDisplayMode(XAxis2DisplayMode, XAxesChart2[0]);
+    }
+
+    /// <summary>
+    /// Labels one X axis in the given mode, or in Time mode while there is no analysis.
+    /// </summary>
+    private void ApplyXAxisDisplayMode(XAxisDisplayMode displayMode, Axis axis)
+    {
+        SetXAxisLabel(_currentAnalysis == null ? XAxisDisplayMode.Time : displayMode, axis);
+    }
+
+    /// <summary>
+    /// Makes an X axis show exactly the given range; axis limits are in DateTime ticks.
+    /// </summary>
+    private static void SetXAxisRange(Axis axis, DateTime startDate, DateTime endDate)
+    {
+        axis.MinLimit = startDate.Ticks;
+        axis.MaxLimit = endDate.Ticks;
     }
 
     /// <summary>
